Some moments in the SHIPPER table are stored as a date column plus a separate time column, for example when a shipment left or when loading started. The schema class describes both columns as ordinary DateTime fields, and only a source comment says they belong together. Code that works from the schema can't tell which time column completes which date, so it has to hard-code the pairs or guess from names. Let callers ask the SHIPPER schema for these pairs, covering all four splits. The existing field list, table name and version must stay exactly as they are.

The schema already holds both halves of each split moment, but nothing in it that code can read connects them. SHIPPED_TIME is registered with typeof(DateTime) and OracleType.DateTime, and the comment above it says that it is its own column next to SHIPPED_DATE, and that EXPECTED_DEL, LOAD_START and LOAD_COMPLETE use the same split. That comment is the only place where the relationship is written down. A caller holding the definition of SHIPPED_DATE learns its name and type, and gets no hint that the time is kept in another column.

This matters for anything that shows or copies values by walking the schema. Such code probably treats every DateTime column alike, so it presents a shipped date and a shipped time as two unrelated values, or uses the date alone. What is missing is a fact about this table, so the table's own schema class is the right home for it. I want a lookup keyed by the date column that gives the time column.

The obvious shortcut is to derive the pairs from the names: take each key ending in _DATE, swap the suffix and see whether the result exists. I decide against it. It turns a naming habit into a rule, and a later column that happens to match would become a pair without anyone deciding so. A small explicit table, splitColumns, states the four pairs and sits beside the other static fields. The price is that each name now appears in two places, so the comment at SHIPPED_TIME has to tell a maintainer to keep the table in step.

Another option is to put the partner name into FieldObjectDefinition. That type is declared elsewhere and is probably shared by the other table schemas, so changing its constructor for four columns of one table reaches much too far. Adding a member to iTableObjectSchema has the same problem, since every implementer would need it. I therefore make TimeColumns a public property of SHIPPER only. The consequence is that a caller holding just the interface has to use the concrete type to read it, which seems fair for something specific to this table.

For the return type I stay with SortedList, which the class already uses for Fields, here with a string key and a string value. Fields hands back one static list to everybody, and I don't want to repeat that for the pairs: a caller that removed an entry would change the answer for all others. Building a new list on each read costs four insertions and keeps splitColumns private. It also means the property needs neither the retInit flag nor a lock, because the array is filled by its static initialiser and nothing writes to it later. Reading the pairs doesn't trigger the build of the field list either.

Take SHIPPED_DATE as an input. Today Fields["SHIPPED_DATE"] yields a DateTime definition and the search ends there; with the new property, TimeColumns["SHIPPED_DATE"] yields "SHIPPED_TIME". LOAD_START_DATE likewise yields "LOAD_START_TIME". For INVOICED_DATE, which has no time column, ContainsKey returns false and TryGetValue reports no match, while the indexer throws KeyNotFoundException as SortedList always does. Asking with a time column such as SHIPPED_TIME as the key also finds nothing, although ContainsValue answers whether a column is the second half of a pair.

The keys come out in sorted order, so EXPECTED_DEL_DATE is enumerated first and SHIPPED_DATE last, whatever the order of the rows in the array. Lookups are case sensitive, which suits the upper-case names used throughout. I deliberately don't offer to merge the two values into one DateTime: how the date part of a _TIME column is filled is a property of the stored data, and the schema says nothing about it.

A test should pin down that there are exactly four pairs with the expected partners, and that every key and every value is also a key in Fields with a DateTime type. That second check is what catches a misspelt or renamed column, since the compiler can't. It should also clear one returned list and confirm that the next read still has four entries, and that INVOICED_DATE is absent.

@@ -5,6 +5,8 @@
  * hands back that same list afterwards, so all instances share a single map. Each entry gives the
  * column name as its key and again as the first constructor argument, followed by a CLR type, an
  * OracleType, a boolean flag and a size. Both names are kept identical in every entry.
+ * TimeColumns is specific to this class and not part of the interface. It tells which _TIME column
+ * completes which _DATE column, for the four moments that the table splits over two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         /// list.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The moments that are split over two columns, one row each: the _DATE column first, then
+        /// the _TIME column that completes it. A _DATE column without a _TIME column has no row.
+        /// Every name used here must also be a key in the field list.
+        /// </summary>
+        private static readonly string[,] splitColumns = new string[,]
+        {
+            { "SHIPPED_DATE", "SHIPPED_TIME" },
+            { "EXPECTED_DEL_DATE", "EXPECTED_DEL_TIME" },
+            { "LOAD_START_DATE", "LOAD_START_TIME" },
+            { "LOAD_COMPLETE_DATE", "LOAD_COMPLETE_TIME" }
+        };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -229,7 +243,8 @@
                             , 22));
                             // SHIPPED_TIME is its own DateTime column next to SHIPPED_DATE. The
                             // EXPECTED_DEL, LOAD_START and LOAD_COMPLETE columns use the same
-                            // split into a _DATE and a _TIME column.
+                            // split into a _DATE and a _TIME column. The pairs are listed in
+                            // splitColumns, which has to be kept in step with these entries.
                             ret.Add("SHIPPED_TIME", new FieldObjectDefinition("SHIPPED_TIME"
                             , typeof(DateTime)
                             , OracleType.DateTime
@@ -390,5 +405,25 @@
             }
         } 
         #endregion
+        #region -- Time Columns --------------------------------------------------------
+        /// <summary>
+        /// Maps each _DATE column that has a separate _TIME column to the name of that column.
+        /// A _DATE column that stands alone, such as INVOICED_DATE, is not a key here, so use
+        /// ContainsKey or TryGetValue when the column may be any of the table's columns.
+        /// </summary>
+        public SortedList<string, string> TimeColumns
+        {
+            get
+            {
+                // A new list on every read, so a caller that changes it affects nobody else.
+                SortedList<string, string> pairs = new SortedList<string, string>();
+                for (int i = 0; i < splitColumns.GetLength(0); i++)
+                {
+                    pairs.Add(splitColumns[i, 0], splitColumns[i, 1]);
+                }
+                return pairs;
+            }
+        }
+        #endregion
     }
 }
